The track store tells us very little when something goes wrong. A track whose scene cannot be loaded drops out of the list silently, even if the player owns it. Clicks that end in the confirmation or not-affordable panel, or that wait on the iOS permission check, write nothing. The purchase line gives only a display name. Please make the log explain each of these outcomes, with track ID, cost and balance where relevant, summarise every list rebuild, and warn when a granted track is not marked owned afterwards. Store behaviour must stay the same; only log output changes.

The most misleading gap is in the list rebuild. RefreshTrackStore selects a track if it is flagged for the store or saved as "Owned", then adds it only if Application.CanStreamedLevelBeLoaded accepts its scene name. That inner condition has no other branch, so a rejected track simply vanishes. For an owned track this looks exactly like lost progress, while the real cause is probably a scene missing from the build or a content pack that is not loaded. Nothing in the log separates the two.

The click path has the same problem in a milder form. ProcessClick compares the balance with the cost and opens one of two panels without recording which way it went or on what numbers. On iPhone, SelectTrack hands over to VerifyPermission, and if no answer comes back the player sees nothing happen. One line before that call is enough: if no affordability line follows it, the flow stopped in the permission step and not in the store.

ConfirmBuy does log, but only "You bought: " and the display name. It omits the ID, which is the key ownership is read under, and says nothing about the money. I want the balance on both sides of the deduction, so I read Currency into a local before subtracting and read the property again when building the message. Computing the second figure from the cost would merely repeat the arithmetic and hide any adjustment the profile might make itself.

There is one more state worth reporting. Both ConfirmBuy and AddTrackToOwnedForFree rely on AddNewTrackDescToOwned, and the rebuild afterwards trusts PlayerPrefs. If that call does not leave "Owned" under the track ID, the player has paid and the store can still offer the track. I read the saved status back right after each grant and warn on a mismatch. I assume the profile writes the value synchronously, since ConfirmBuy rebuilds the list immediately and depends on it; that is worth checking in the profile code. I only warn, because retrying or refunding would be a change in behaviour.

Take a track called Dunes with ID dunes and cost 500, using whole numbers. With a balance of 300, the present code opens the not-affordable panel and logs nothing; the new code also writes "[TrackStoreUI] Not affordable: Dunes (ID dunes), cost 500, balance 300". With a balance of 800, confirming today gives "You bought: Dunes". Afterwards it gives "[TrackStoreUI] You bought: Dunes (ID dunes), cost 500, balance 800 -> 300", assuming the profile just stores what it is given.

For the rebuild, suppose three tracks pass the first condition and one of them has an unloadable scene. Today two items appear with no explanation. Now the same two items appear, a warning names the third track with its scene, store flag and saved status, and a summary reads "Track list rebuilt: 2 listed, 1 skipped". Tracks that are neither flagged nor owned are left out on purpose, so I neither count nor warn about them; otherwise the useful warning would drown. The warning does repeat on each rebuild while the scene stays unavailable, which I accept because rebuilds are occasional, not per frame.

Several messages need the same name and ID pair, so a small private helper builds it, and a second one holds the ownership check shared by the two grant paths. I keep the existing "[TrackStoreUI]" tag and plain concatenation, which also spares me from assuming the numeric type of Cost or Currency. The public methods keep their signatures: the garage scene passes ConfirmBuy as the store's confirm action and calls AddTrackToOwnedForFree with a track, and both keep working. Anyone searching logs for the exact old purchase or free-grant line will notice the tag or the added ID.

A test should pin the messages together with the unchanged effects. With Unity's LogAssert I would expect the warning for an unloadable scene and confirm that the item is still absent, then check both sides of the affordability comparison, including a balance equal to the cost, which must log the confirmation line. A grant that leaves the saved status empty should warn, and one that leaves "Owned" should not.

@@ -93,6 +93,7 @@
             {
                 // On iPhone the purchase waits on a permission check that is passed this object's
                 // name and the method name "Callback".
+                Debug.Log("[TrackStoreUI] Waiting for permission check: " + DescribeTrack(desc));
                 iOSICloudPermission.VerifyPermission(gameObject.name, "Callback");
             }
             else
@@ -109,10 +110,16 @@
         {
             BuyConfirmation.SetActive(true);
             m_trackTryingToBuy = m_descTryingToProcess;
+            Debug.Log("[TrackStoreUI] Asking to confirm: " + DescribeTrack(m_descTryingToProcess)
+                + ", cost " + m_descTryingToProcess.Cost
+                + ", balance " + PlayerProxy.LocalPlayerProfile.Currency);
         }
         else
         {
             NotAffordableObject.SetActive(true);
+            Debug.Log("[TrackStoreUI] Not affordable: " + DescribeTrack(m_descTryingToProcess)
+                + ", cost " + m_descTryingToProcess.Cost
+                + ", balance " + PlayerProxy.LocalPlayerProfile.Currency);
         }
         // The text is set in both branches, so it shows the clicked track's cost even when the
         // player cannot afford it.
@@ -121,9 +128,13 @@
 
     public void ConfirmBuy()
     {
+        var balanceBefore = PlayerProxy.LocalPlayerProfile.Currency;
         PlayerProxy.LocalPlayerProfile.Currency -= m_trackTryingToBuy.Cost;
         PlayerProxy.LocalPlayerProfile.AddNewTrackDescToOwned(m_trackTryingToBuy);
-        Debug.Log("You bought: " + m_trackTryingToBuy.DisplayName);
+        Debug.Log("[TrackStoreUI] You bought: " + DescribeTrack(m_trackTryingToBuy)
+            + ", cost " + m_trackTryingToBuy.Cost
+            + ", balance " + balanceBefore + " -> " + PlayerProxy.LocalPlayerProfile.Currency);
+        WarnIfNotMarkedOwned(m_trackTryingToBuy);
 
         RefreshTrackStore();
     }
@@ -131,13 +142,38 @@
     public void AddTrackToOwnedForFree(TrackDesc freeTrack)
     {
         PlayerProxy.LocalPlayerProfile.AddNewTrackDescToOwned(freeTrack);
-        Debug.Log("[TrackStoreUI] You got: " + freeTrack.DisplayName);
+        Debug.Log("[TrackStoreUI] You got: " + DescribeTrack(freeTrack));
+        WarnIfNotMarkedOwned(freeTrack);
+    }
+
+    /// <summary>
+    /// Names a track in log lines by display name and ID; ownership is stored under the ID.
+    /// </summary>
+    private static string DescribeTrack(TrackDesc desc)
+    {
+        return desc.DisplayName + " (ID " + desc.ID + ")";
+    }
+
+    /// <summary>
+    /// Warns when a track that was just granted is not marked owned in PlayerPrefs, because the
+    /// store can then still offer it for sale.
+    /// </summary>
+    private static void WarnIfNotMarkedOwned(TrackDesc desc)
+    {
+        string unlockStatus = PlayerPrefs.GetString(desc.ID);
+        if (unlockStatus != "Owned")
+        {
+            Debug.LogWarning("[TrackStoreUI] Granted but not marked owned: " + DescribeTrack(desc)
+                + ", saved status '" + unlockStatus + "'");
+        }
     }
 
     private void RefreshTrackStore()
     {
         ClearItems();
 
+        int listedCount = 0;
+        int skippedCount = 0;
         foreach (var desc in PlayerProxy.PackResManager.Tracks)
         {
             // Owned tracks stay listed even when they are no longer flagged for the store.
@@ -146,9 +182,18 @@
                 if (Application.CanStreamedLevelBeLoaded(desc.SceneName))
                 {
                     AddTrackToStore(desc);
+                    listedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    Debug.LogWarning("[TrackStoreUI] Skipped, scene cannot be loaded: " + DescribeTrack(desc)
+                        + ", scene '" + desc.SceneName + "', flagged for store " + desc.ShowInStore
+                        + ", saved status '" + PlayerPrefs.GetString(desc.ID) + "'");
                 }
             }
         }
+        Debug.Log("[TrackStoreUI] Track list rebuilt: " + listedCount + " listed, " + skippedCount + " skipped");
 
         SetupWhitespacesBookmarksAndPosition();
     }
